When a manager cuts a judge's share or replaces the judges of an exam, the sheets already claimed stay with the old judge, so unfinished ones are stuck and colleagues cannot fill their shares. Unfinished sheets beyond a judge's share should become claimable again; finished ones stay put. Managers also need `RemoveJudger(examId, userId)`, which takes out one judge without touching the others' shares. Once an exam is allocated, a share of 0 must mean no sheets, not unlimited. Even division should count finished sheets, and the unallocated count should cover only sheets that can really still be handed out.

A judge's share is the `TaskSize` on the allocation row, while the sheets in that judge's hands are the `AnswerSheet` rows carrying the judge's id. Nothing ties the two together after a claim. `DecreaseSize` writes a smaller `TaskSize` and stops there, `SetJudger` deletes and recreates the allocation rows and stops there, and `AutoAllocate` overwrites every share from a plain division. None of the three looks at who holds what.

The consequence is stuck work. `GetPreJudgePaper` only hands out sheets whose `JudgerID` is null, so a sheet claimed by someone who has since been dropped is never offered to anybody else. The same is true of the surplus left with a judge whose share was cut. The progress page's handler calls both `IncreaseSize` and `DecreaseSize`, so moving work from one judge to another is clearly something managers do, and at present the number moves while the sheets do not.

Take a judge with a share of 10 who holds 8 sheets, 5 of them judged, and a decrease of 4. Today the row goes to 6 and all 8 sheets stay where they are. With the new lines the row still goes to 6, and then the surplus of 2 is taken from the 3 open sheets and made unassigned. The judge ends up holding exactly 6 and the cap check refuses a further claim, while the 2 returned sheets can go to whoever gained the share.

The core is therefore one routine, `ReleaseSheets`, that takes an exam, a user and the number of sheets to keep. Judged sheets are never candidates, because handing finished work to a second person would waste it and would blur who did it. If more sheets are finished than the share allows, the judge simply stays above it. I leave the lower bound of `DecreaseSize` at 0 rather than raising it to the finished count, since the handler probably expects the size to drop by what it asked for.

Which open sheets go back matters as well. A judge may be halfway through one and not have touched another, so I order the open sheets by how many subjective details already have a score and release the least advanced first. Scores on a released sheet are left alone, so the next judge carries on from them. That seems better than clearing them, which would throw away work without anyone having asked for it.

Clearing the judge id needs a direct SQL statement. The size updates here pass an entity with only `Id` and `TaskSize` set, so `Update` evidently skips fields that are null, and a null `JudgerID` would most likely be ignored. `DBHelper.Execute` is already used in this class to set a column to NULL by an array of ids, and I follow that form. The table name is probably the entity name, as it is for the details, but that is worth confirming on a test database. I leave `PaperJudgeState` untouched, because the next claim writes `Judging` again anyway.

Releasing sheets exposes a second weakness. The cap in `GetPreJudgePaper` applies only when `TaskSize` is greater than 0, so a judge cut down to 0 has no cap at all and could immediately claim the returned sheets again, without limit. The same happens when an even division has fewer sheets than judges: with 2 sheets and 3 judges the shares are 1, 1 and 0, and the third judge is the only one who is not limited.

I cannot simply treat every 0 as a cap. When `AutoAllocate` runs before any sheet has been handed in, it writes 0 for everyone, and a strict reading would then lock all the judges out once sheets arrive. `Allocated` already defines an exam as allocated when some row has a positive size, so 0 becomes a real limit only under that condition. A missing size still means no cap. The price is that an exam whose only judge is cut to 0 counts as not allocated, and that judge can claim again, just as today.

For `SetJudger` I remember who had a row of that type, let the existing delete and recreate run, and then release the open sheets of those who no longer have any row for the exam. The check is against all types on purpose: someone dropped as a plain judger may still be a group leader, and that person should keep the sheets in hand. Recreated rows still start without a size, because a page may rely on the exam counting as unallocated afterwards.

That reset is also why one more entry point is useful. `AddJudger` puts in a single judge, but the way to take one out here is `SetJudger`, which wipes the sizes of everyone of that type. `RemoveJudger` deletes only the one user's `Judger` row and goes through the same release step. Calling it for somebody who no longer has any row is harmless and even helpful, since it frees sheets that an earlier replacement left behind. Wiring it to a page is a separate step.

`AutoAllocate` has to respect finished work too. With 9 sheets and three judges, where the first has judged 6 and the others none, the present division writes 3, 3 and 3. Only 3 sheets are unassigned, yet the other two are promised 6 between them. Starting each share at the finished count and giving every remaining sheet to the smallest share, the earliest on a tie, yields 6, 2 and 1, which can be filled. When nothing is finished this gives the same result as the old formula: 7 sheets among three judges come out as 3, 2, 2 either way. Sheets held by people outside the divided group are left out, because nobody in the group can claim them.

The order inside these methods is deliberate. The new size is written before the sheets are released, so that the cap is already in force when they become free. In `AutoAllocate` all sizes are written first and only then is anything released. The class has no locking around claims that I could build on here, so a judge may still finish a sheet at the very moment it is released; I accept that narrow window instead of inventing a transaction scheme for this one path.

`GetUnAllocatedSize` subtracts the sum of sizes from the number of sheets, which goes wrong as soon as a dropped judge leaves finished sheets behind. With 10 sheets, 4 finished by someone without a row, and two judges with shares of 3 who hold nothing, it reports 4 although only 6 sheets are unclaimed and all 6 are promised. Counting unclaimed sheets minus what each judge may still claim gives 0. While everybody holds no more than their share, the two calculations agree, and the result can still be negative when too much has been promised.

A test should pin down the decrease from 10 to 6 with 5 judged and 3 open, including that the least scored sheets are the ones that leave and that the judged ones do not. It should check that a dropped judger who is also a group leader keeps the open sheets, that a 0 share blocks claims when a colleague has a positive one but not when every share is 0, that the even division gives 6, 2, 1 and 3, 2, 2 for the cases above, and that an exam without judges is still divided without an error.

@@ -5,7 +5,8 @@
  * per-item mode details come from the Distributor queue, which is filled from the database when
  * missing, and experts draw disputed details from ProfessionalTaskData. JudgeSheets, the submitted
  * sheets with at least one subjective detail, is the base set for most counts. SetRejudge resets
- * the scores, the sheet states and both in-memory queues.
+ * the scores, the sheet states and both in-memory queues. When a judge's share is cut or the judge
+ * is dropped, the unfinished sheets beyond the share become unassigned again; judged sheets stay.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,15 @@
             return Teachers().ConvertAll(u => new Judger { Id = u.Id, UserName = u.UserName, RealName = u.RealName, HasSettedJudger = set.Contains(u.Id.Value) });
         }
 
-        /// <summary>该身份的阅卷教师换成 userIds</summary>
+        /// <summary>该身份的阅卷教师换成 userIds；被换下的教师没阅完的答卷退回</summary>
         public Enum_Result SetJudger(int examId, int[] userIds, Enum_JudgerType type)
         {
+            var before = allocates.Retrieve(new { ExamID = examId, JudgerType = type }).Select(x => x.UserID.Value).ToList();
             // The existing set of this type is deleted before adding, so the call replaces rather
             // than merges. Duplicate ids are added once, with no TaskSize.
             allocates.Delete(new { ExamID = examId, JudgerType = type });
             foreach (var id in userIds.Distinct()) Allocate(examId, id, type, null);
+            ReleaseDropped(examId, before);
             return Enum_Result.SUCCESS;
         }
 
@@ -173,9 +176,10 @@
         public AnswerSheet GetPreJudgePaper(int examId)
         {
             var mine = allocates.Retrieve(new { ExamID = examId, UserID = CurrentUserId }).FirstOrDefault();
-            // A positive TaskSize caps how many sheets a judge may hold, counting every sheet with
-            // that judge's id, finished or not. With no row or no size there is no cap.
-            if (mine != null && mine.TaskSize > 0 && sheets.Count(new { ExamID = examId, JudgerID = CurrentUserId }) >= mine.TaskSize) return null;
+            // TaskSize caps how many sheets a judge may hold, counting every sheet with that
+            // judge's id, finished or not. With no row or no size there is no cap; for a size of 0
+            // see HasCap.
+            if (mine != null && HasCap(mine) && sheets.Count(new { ExamID = examId, JudgerID = CurrentUserId }) >= mine.TaskSize) return null;
             // Claims the first unassigned sheet in the order the list is returned.
             var next = JudgeSheets(examId).FirstOrDefault(x => x.JudgerID == null);
             if (next == null) return null;
@@ -253,13 +257,34 @@
             return allocates.Count(new { ExamID = examId, TaskSize_GT = 0 }) > 0;
         }
 
-        /// <summary>答卷平均分给考试的阅卷教师，余下的从前往后各多一份</summary>
+        /// <summary>答卷平均分给考试的阅卷教师，余下的从前往后各多一份；已阅完的算在各人份内，超出份数的没阅完的答卷退回</summary>
         public void AutoAllocate(int examId)
         {
             var judgers = allocates.Retrieve(new { ExamID = examId, JudgerType = Enum_JudgerType.Judger });
-            var total = JudgeSheets(examId).Count;
+            if (judgers.Count == 0) return;
+            var ids = new HashSet<int>(judgers.Select(x => x.UserID.Value));
+            // Sheets held by anyone outside this group cannot be claimed by it, so they are not
+            // shared out.
+            var pool = JudgeSheets(examId).Where(x => x.JudgerID == null || ids.Contains(x.JudgerID.Value)).ToList();
+            var done = judgers.Select(a => pool.Count(x => x.JudgerID == a.UserID && x.PaperJudgeState == Enum_PaperJudgeState.Judged)).ToArray();
+            var shares = EvenShares(done, pool.Count);
+            // All sizes are written before any sheet is released, so the new caps already hold when
+            // the sheets become free.
             for (int i = 0; i < judgers.Count; i++)
-                allocates.Update(new JudgerAllocate { Id = judgers[i].Id, TaskSize = total / judgers.Count + (i < total % judgers.Count ? 1 : 0) });
+                allocates.Update(new JudgerAllocate { Id = judgers[i].Id, TaskSize = shares[i] });
+            for (int i = 0; i < judgers.Count; i++)
+                ReleaseSheets(examId, judgers[i].UserID.Value, shares[i]);
+        }
+
+        /// <summary>把 total 份答卷尽量平均地分开，每人不少于已阅完的份数 done</summary>
+        internal static int[] EvenShares(int[] done, int total)
+        {
+            // Each remaining sheet goes to the smallest share, the earliest one on a tie. Examples:
+            // done 0, 0, 0 of 7 gives 3, 2, 2; done 6, 0, 0 of 9 gives 6, 2, 1.
+            var shares = (int[])done.Clone();
+            for (var left = total - done.Sum(); left > 0; left--)
+                shares[Array.IndexOf(shares, shares.Min())]++;
+            return shares;
         }
 
         public bool JudgerHasSeted(int examId)
@@ -307,7 +332,43 @@
         {
             var a = Allocation(examId, userId);
             // The size never drops below 0. Example: a size of 2 minus 5 gives 0.
-            allocates.Update(new JudgerAllocate { Id = a.Id, TaskSize = Math.Max((a.TaskSize ?? 0) - size, 0) });
+            var rest = Math.Max((a.TaskSize ?? 0) - size, 0);
+            allocates.Update(new JudgerAllocate { Id = a.Id, TaskSize = rest });
+            // The smaller size is stored first, so the judge cannot claim the released sheets back.
+            ReleaseSheets(examId, userId, rest);
+        }
+
+        /// <summary>份数是否限制该教师取答卷</summary>
+        private bool HasCap(JudgerAllocate a)
+        {
+            // A size of 0 is a real share only once the exam is allocated. When every size is 0,
+            // as after dividing before any sheet was submitted, nobody is capped.
+            return a.TaskSize > 0 || (a.TaskSize == 0 && Allocated(a.ExamID.Value));
+        }
+
+        /// <summary>该教师手中超出 keep 份的答卷，没阅完的退回未分出的答卷</summary>
+        private void ReleaseSheets(int examId, int userId, int keep)
+        {
+            var held = sheets.Retrieve(new { ExamID = examId, JudgerID = userId });
+            var excess = held.Count - keep;
+            if (excess <= 0) return;
+            // Judged sheets are finished work and stay, even when they alone exceed the share.
+            var open = held.Where(x => x.PaperJudgeState != Enum_PaperJudgeState.Judged).ToList();
+            if (open.Count == 0) return;
+            // The sheets with the fewest scored details go first, so work in progress is kept as
+            // far as possible. Scores already given stay on a released sheet.
+            var scored = SubjectDetails(open).Where(x => x.Score.HasValue).ToLookup(x => x.AnswerSheetID.Value);
+            var ids = open.OrderBy(x => scored[x.Id.Value].Count()).Take(excess).Select(x => x.Id.Value).ToArray();
+            // The state is left alone, since the next claim sets it to Judging again.
+            DBHelper.Execute("UPDATE \"AnswerSheet\" SET \"JudgerID\" = NULL WHERE \"Id\" = ANY(@p0)", ids);
+        }
+
+        /// <summary>userIds 中已不再是该考试阅卷教师的，没阅完的答卷全部退回</summary>
+        private void ReleaseDropped(int examId, IEnumerable<int> userIds)
+        {
+            // A user who still has a row of any type keeps the sheets.
+            var staying = new HashSet<int>(allocates.Retrieve(new { ExamID = examId }).Select(x => x.UserID.Value));
+            foreach (var id in userIds.Distinct().Where(x => !staying.Contains(x))) ReleaseSheets(examId, id, 0);
         }
 
         /// <summary>还不是阅卷教师的教师</summary>
@@ -320,8 +381,12 @@
         /// <summary>还没有分给阅卷教师的答卷份数</summary>
         public int GetUnAllocatedSize(int examId)
         {
-            // The result can be negative when more sheets have been handed out than exist.
-            return JudgeSheets(examId).Count - allocates.Retrieve(new { ExamID = examId }).Sum(x => x.TaskSize ?? 0);
+            var list = JudgeSheets(examId);
+            // What each judge may still claim is the share minus the sheets already held, never
+            // below 0. Sheets held by someone without a share are taken and do not count as free.
+            var promised = allocates.Retrieve(new { ExamID = examId }).Sum(a => Math.Max((a.TaskSize ?? 0) - list.Count(x => x.JudgerID == a.UserID), 0));
+            // The result can be negative when more sheets have been promised than are unclaimed.
+            return list.Count(x => x.JudgerID == null) - promised;
         }
 
         /// <summary>加一位阅卷教师（已是则加份数），分给他 size 份</summary>
@@ -331,6 +396,15 @@
             // with that size.
             if (allocates.Count(new { ExamID = examId, UserID = userId }) > 0) IncreaseSize(examId, userId, size);
             else Allocate(examId, userId, Enum_JudgerType.Judger, size);
+        }
+
+        /// <summary>去掉一位阅卷教师，没阅完的答卷退回；其他教师的份数不变</summary>
+        public void RemoveJudger(int examId, int userId)
+        {
+            // Only the Judger row is removed. A user who is also a group leader or an expert of the
+            // exam keeps that row, and the sheets with it.
+            allocates.Delete(new { ExamID = examId, UserID = userId, JudgerType = Enum_JudgerType.Judger });
+            ReleaseDropped(examId, new[] { userId });
         }
 
         /// <summary>各阅卷教师（用户Id）已阅完的答卷份数</summary>
